Fingerprint reader parameters with a value of zero are always treated as "not set" and never reach the reader. Once a reader holds a non-zero setting, nobody can set it back to zero through this class. The presence bits in the 40-byte block could tell a real zero from a missing value, but they are never used that way. Let calling code choose, for each parameter, that its zero is meant and should be sent. Code that makes no such choice must get exactly the same bytes as today, and the block layout must not change.

GetBytes packs the parameters into a 40-byte block: the reader number goes in byte 0, presence bitmasks in bytes 1 to 4 and values in bytes 5 to 31. The header comment states the limit itself: a parameter is written only when it is non-zero, so a real value of zero can never be transmitted. The fields are plain int, which makes a field that was never assigned look the same as one deliberately assigned zero.

The block format has no such limit. A presence bit set next to a zero value byte already says "this was sent and it is zero", and the receiver is meant to tell from those bits which values were sent. What is missing is a way for the calling code to state its intent, so the need can be met without touching the layout.

Take FastMode. With FastMode = 0 today, byte 31 stays 0 and bit 2 of byte 4 stays clear, so the block carries nothing about FastMode and the reader presumably keeps whatever it had. With the zero marked as intended, byte 31 is still 0 but byte 4 becomes 2, which reads as "FastMode, value 0". With FastMode = 1, byte 31 is 1 and byte 4 is 2, both now and afterwards, marked or not.

The obvious alternative is to turn the fields into int?, with null meaning unset. I rule it out because the fields are public and the data access code fills them with casts such as (int)reader["FastMode"]. That would still compile, but every zero coming from the database would then count as set and start being transmitted, changing what existing installations send. Any code that reads the fields back as int would probably stop compiling too. Sending all zeros unconditionally has the same fault, in a worse form.

So the choice has to be opt-in and separate from the values. I add a flags enum, Parameter, with one member per parameter, and a field SendZero of that type, which defaults to None. One field with flags beats twenty-six extra booleans, and it lets the calling code write Parameter.AutoResponse | Parameter.FastMode in a single assignment. Nesting the enum in the class keeps its short name out of the namespace, and its members can share the names of the fields they refer to.

I give the enum members the same bit positions as the presence bytes, lowest byte first: byte 1 is the low eight bits, byte 2 the next eight, and so on. GetBytes can then finish by OR-ing each eight-bit slice of SendZero into its presence byte. No value byte needs writing, because the array starts out zeroed and a zero parameter leaves its place at 0. AutoResponse | FastMode is 0x02008000, which puts 128 into byte 2 and 2 into byte 4. TemplateSize has a two-byte value but a single presence bit, so marking it sets 2 in byte 1 and both value bytes stay 0.

Marking a parameter that holds a non-zero value is harmless: its presence bit is set already, and OR-ing it again changes nothing. That means calling code can mark a parameter once and assign any value later, without keeping the two in step. The name SendZero says that the mark matters only for zeros. A cast from an arbitrary integer could set bits in byte 4 that no parameter owns; I leave that alone, since the named members never produce it and a check would add little.

The class is marked Serializable, so a new field needs some care. Binary deserialization rejects a stream that lacks a member unless that member is optional, and a peer or saved object from before this field would lack it. I mark SendZero with OptionalField, which needs System.Runtime.Serialization from the standard library. Such a stream then yields None, which is today's behaviour. Whether instances really travel between different versions of the server parts still has to be checked, but the attribute costs nothing if they do not.

Existing code needs no adjustment. The access service assigns the int fields, and the communication side calls GetBytes with the reader number; both keep compiling, and with SendZero left at None the final OR adds zero to every presence byte. The header comment becomes false, so I reword it, and the GetBytes summary gains a sentence on marked zeros. Whether a particular reader accepts zero for a given parameter is for the device documentation to settle, which is one more reason to leave the choice with the calling code.

A test should pin down that an instance with all defaults yields only the reader number and otherwise zeros, that marking each member alone sets exactly one presence bit and no value byte, and that this bit equals the one set by giving the field of the same name a value of 1. That last comparison matters most, because the enum repeats the bit positions and a slip there would announce the wrong parameter. One more case should mark a parameter with a non-zero value and expect the same block as without the mark.

@@ -1,16 +1,57 @@
 /*
  * Holds fingerprint reader parameters and packs them into the 40-byte block that GetBytes sends
- * for one reader. Zero means "not set": a parameter is written only when non-zero, and at the same
- * time a presence bit is set for it in bytes 1 to 4. The receiver can therefore tell which values
- * were sent, but a real value of zero can never be transmitted.
+ * for one reader. A parameter is written when it is non-zero, and at the same time a presence bit
+ * is set for it in bytes 1 to 4, so the receiver can tell which values were sent. Zero means "not
+ * set" and is left out, unless SendZero names the parameter: then it is sent as a real zero.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace BRILAVIO.BriroVio.Server.CommServer.Api
 {
 	[Serializable]
 	public class ParametrySnimaceOtisku
 	{
+		#region Public Types
+
+		/// <summary>
+		/// Names the parameters for SendZero. The values follow the presence bits of the block:
+		/// the lowest eight bits belong to byte 1, the next eight to byte 2, and so on.
+		/// </summary>
+		[Flags]
+		public enum Parameter
+		{
+			None = 0,
+			Timeout = 0x00000001,
+			TemplateSize = 0x00000002,
+			EnrollMode = 0x00000004,
+			SecurityLevel = 0x00000008,
+			EncryptionMode = 0x00000010,
+			SensorType = 0x00000020,
+			ImageFormat = 0x00000040,
+			BaudRate = 0x00000080,
+			BaudRate2 = 0x00000100,
+			SendScanSuccess = 0x00000200,
+			AsciiPacket = 0x00000400,
+			RotateImage = 0x00000800,
+			Rotation = 0x00001000,
+			Sensitivity = 0x00002000,
+			ImageQuality = 0x00004000,
+			AutoResponse = 0x00008000,
+			NetworkMode = 0x00010000,
+			FreeScan = 0x00020000,
+			ProvisionalEnroll = 0x00040000,
+			PassWhenEmpty = 0x00080000,
+			ResponseDelay = 0x00100000,
+			MatchingTimeout = 0x00200000,
+			EnrollDisplacement = 0x00400000,
+			LightingCondition = 0x00800000,
+			FreeScanDelay = 0x01000000,
+			FastMode = 0x02000000
+		}
+
+		#endregion
+
 		#region Public Fields
 
 		public int Timeout;
@@ -40,13 +81,21 @@
 		public int FreeScanDelay;
 		public int FastMode;
 
+		/// <summary>
+		/// Parameters whose zero is a real value and has to be sent. Has no effect on parameters
+		/// that are non-zero. Optional, so that data serialized without it can still be read.
+		/// </summary>
+		[OptionalField]
+		public Parameter SendZero;
+
 		#endregion
 
 		#region Public Methods
 
 		/// <summary>
 		/// Byte 0 holds the reader number, bytes 1 to 4 are presence bitmasks, bytes 5 to 31 hold
-		/// values, and bytes 32 to 39 stay zero.
+		/// values, and bytes 32 to 39 stay zero. A zero parameter named in SendZero gets its
+		/// presence bit with a zero value; any other zero parameter is left out.
 		/// </summary>
 		public byte[] GetBytes(byte cisloSnimace)
 		{
@@ -167,6 +216,13 @@
 				dataIn[31] = Convert.ToByte(FastMode);
 				dataIn[4] |= 2;
 			}
+			// The value bytes of a zero parameter are already 0, so only its presence bit is
+			// missing. For a non-zero parameter the bit is set above and stays as it is.
+			int sendZero = (int)SendZero;
+			dataIn[1] |= (byte)(sendZero & 0xFF);
+			dataIn[2] |= (byte)((sendZero >> 8) & 0xFF);
+			dataIn[3] |= (byte)((sendZero >> 16) & 0xFF);
+			dataIn[4] |= (byte)((sendZero >> 24) & 0xFF);
 			return dataIn;
 		}
 
